The player tests leave several everyday rules unchecked. Nothing shows that healing stops at maximum health, that the last potion is really the last, or that resting refills potions after all of them are spent. Resting a second time at a campfire that is already lit is never exercised, so a duplicate entry in the campfire save would go unnoticed. The stats page is only checked after a level-up, never for a new game. The potion and stats step sequences are also copied between tests. These cases should be covered, and the shared sequences should be written once.

Most tests in this class follow the same pattern. They start a new game in slot 1, run a few shared steps (NewGame, Fall, Rest) and then read values from the Player, PlayerLV.instance, HUD labels or the profile files. The coverage is good for what it touches. Several rules that the existing tests rely on, however, are never tested at their edges.

The first gap is healing. UseObjectAndHealRestoreFiftyHealthForAPotion checks one heal after a fall: 135 of 270 plus 50 gives 185/270. Nothing checks what happens when heals would go past the maximum, or what happens once the potions run out. A new game holds 3 potions, because one use leaves 2 and a rest brings them back to 3. After a fall the player has 135 health. Three heals of 50 would reach 285, which is above the 270 maximum. The ratio should therefore be exactly 1f, not about 1.056. That is a clean, numeric way to show that healing is capped. After those three uses the inventory should report 0 potions and the PotionAmount label should read "0". Pressing Use Object a fourth time must leave the count at 0, not -1. A rest afterwards should bring the count back to 3. That last check matters because the existing rest test only refills from 2.

For the fourth press I only press Player/Use Object. I do not also call Heal and DropStim. The "call" steps invoke the methods directly, so calling Heal by hand would probably heal whether or not a potion was available. That would test the harness rather than the game. With the press alone, the checks are that the count stays 0 and the label stays "0". I deliberately do not assert that Stim(Clone) is absent after the fourth press. Whether DropStim destroys the earlier clone or only hides it is not something these tests have established. An assertion on it could fail for reasons unrelated to potions.

The second gap is the campfire save. TheFirstInteractLightsTheCampfireAndTheNextRestsThere reads three files after the first Interact: Campfire.txt as a JSON array, NbCampfire.txt as "1", and LastCampfire.txt as the quoted name. No test goes back to a fire that is already lit. If a rest appended the name again, or bumped the count, the next load would show a fire twice or miscount them, and no test would notice. The new case rests once, leaves with "click Leave", steps out of the trigger and falls into the valley. It then enters CampFire1 again and rests with a single Interact followed by the UICampFireEnter and EndLoad calls. After that second rest it checks three things: the three files are unchanged, health is back to 1f after the fall's halving, and the Upgrade button is shown again. Falling in between gives the second rest something to refill. Health goes from 0.5 back to 1, which proves the second rest really ran and did not just leave the menu from the first rest on screen.

I also call StopInteractAnim after leaving, as Rest does between its two presses. Rest needs that call after lighting the fire. I am not sure the rest menu's exit ends the interact animation on its own. Calling it is harmless if the animation already ended, and it keeps the second Interact from being refused for an unrelated reason. TheFirstInteract test already shows that entering CampFire1 after a fall works, so the trigger is reachable from the valley in this harness.

The third gap is the stats page. ALevelUpAtACampfireIsSavedAndShownOnTheStatsPage reads StatsLevel "2" and StatsMaxLife "287", and its comment contrasts this with the 270 of a new game. Nothing actually checks the new-game values. A test that opens the stats page right after NewGame pins the baseline: level "1", because the save shows lv 2 after one point; max life "270", the figure the heal arithmetic already uses; and mana "95" and stamina "125". I take mana and stamina to be the same as after the vitality point, since vitality should only move life. That reading comes from the existing test's numbers, and the new test is exactly where it gets confirmed. If vitality turned out to touch stamina as well, this test would be the one to reveal it.

The repeated sequences come next. The stim sequence (press Use Object, call Heal, call DropStim) appears in TheFirstInteract test and would appear three more times in the new potion test. The stats sequence (press Menu/Open Menu, click Stats) appears in the level-up test and would appear in the base-stats test. The Campfire.txt parsing would also be duplicated in the second-rest test. I give each of these a private helper next to Fall and Rest: UseStim, OpenStats and LitCampfires. That matches how the class already names shared steps. The class header lists the shared steps, so it gains a sentence about the two new step helpers.

I keep UseObjectAndHealRestoreFiftyHealthForAPotion as it is. It checks Stim(Clone) between the press and the Heal call, and folding it into UseStim would drop that check. InteractIsIgnoredWhileThePlayerCannotInteract also stays. It deliberately interleaves the campfire steps between the press and DropStim, which the helper cannot do.

LitCampfires is an instance method rather than static. It calls Profil, which belongs to the base class, and the existing code only ever calls Profil from instance methods. Making the helper static would depend on Profil being static, which I have not confirmed.

Here are two concrete comparisons of the numbers. Today, after Fall and one stim, the only health figure checked is 185/270, about 0.685. With the new potion test, after Fall and three stims, the check is 1f exactly, plus a count of 0 and a label of "0". In TheFirstInteract test, the Campfire.txt assertion still compares against the array holding only "CampFire1". It now reads the file through LitCampfires, so the assertion and its result are the same. In the new second-rest test the same comparison runs after two rests and must still find one entry, with NbCampfire still "1".

None of the existing assertions are loosened. The three replaced sites keep every check they had: the stim sequence in TheFirstInteract test and the stats navigation in the level-up test run the same steps as before, just through helpers. The timing is unchanged too, since neither helper adds a wait.

There are some edge cases to keep in mind. The potion test runs Rest after spending everything. Rest's first Interact lights the fire, so the fire is lit in that test for the first time. That is fine, because the test's point is the refill to 3. The second-rest test calls Fall after leaving the menu. Fall waits 9 seconds, so the stun is over before the second Interact. Because the player has already left the trigger and the fall moves them, I re-enter CampFire1 explicitly rather than assuming they are still inside it.

What the new tests pin down is specific. Health is capped at its maximum when healing. The potion count never goes below zero, and both the HUD and the inventory agree on it. A rest restores potions from zero. Resting at an already lit campfire neither duplicates it in the save nor changes the count or the last campfire, yet still refills health. A fresh game shows level 1 with 270 life, 95 mana and 125 stamina.

@@ -3,7 +3,8 @@
  * levelling up, the HUD and weapon cycling. Most tests begin with NewGame and then reuse shared
  * steps. Fall drops the player into the valley, which halves health. Rest lights CampFire1 and
  * opens its rest menu, calling TextAnimEnd, StopInteractAnim, UICampFireEnter and EndLoad directly
- * between the Interact presses. Results are read from the Player, PlayerLV.instance, HUD labels
+ * between the Interact presses. UseStim spends one potion on a heal, and OpenStats shows the
+ * stats page of the pause menu. Results are read from the Player, PlayerLV.instance, HUD labels
  * and the profile files.
  */
 using System.IO;
@@ -50,6 +51,21 @@
         Play("enter Player CampFire1", "press Player/Interact", "call CampFire1 TextAnimEnd", "call Player StopInteractAnim",
             "press Player/Interact", "call CampFire1 UICampFireEnter", "call CampFire1 EndLoad");
     }
+
+    /// <summary>Takes out a stim, heals with it and puts it away: one potion for 50 health.</summary>
+    private void UseStim()
+    {
+        Play("press Player/Use Object", "call Player Heal", "call Player DropStim");
+    }
+
+    /// <summary>Opens the pause menu on its stats page.</summary>
+    private void OpenStats()
+    {
+        Play("press Menu/Open Menu", "click Stats");
+    }
+
+    /// <summary>The names of the lit campfires, as written to Campfire.txt in slot 1.</summary>
+    private string[] LitCampfires() => JArray.Parse(File.ReadAllText(Profil(1, "Campfire.txt"))).ToObject<string[]>();
 
     [Fact]
     public void MoveSprintAndJumpSetTheVelocityAndStaminaAndAFallHurts()
@@ -119,12 +135,12 @@
     {
         NewGame();
         Fall();
-        Play("press Player/Use Object", "call Player Heal", "call Player DropStim");
+        UseStim();
         Play("enter Player CampFire1", "press Player/Interact");
         Assert.True(GameObject.Find("CampFire1").GetComponentInChildren<Light>().enabled);
         // Lighting writes three files: the list of lit campfire names, their count, and the last
         // campfire's name as a quoted JSON string.
-        Assert.Equal(new[] { "CampFire1" }, JArray.Parse(File.ReadAllText(Profil(1, "Campfire.txt"))).ToObject<string[]>());
+        Assert.Equal(new[] { "CampFire1" }, LitCampfires());
         Assert.Equal("1", File.ReadAllText(Profil(1, "NbCampfire.txt")).Trim());
         Assert.Equal("\"CampFire1\"", File.ReadAllText(Profil(1, "LastCampfire.txt")).Trim());
         Play("call CampFire1 TextAnimEnd", "call Player StopInteractAnim", "press Player/Interact", "call CampFire1 UICampFireEnter", "call CampFire1 EndLoad");
@@ -153,10 +169,24 @@
         Assert.Equal(2, (int)save["lv"]);
         Assert.Equal(11, (int)save["vitality"]);
         Assert.Equal(8, (int)save["money"]);
-        Play("click Back", "click Leave", "press Menu/Open Menu", "click Stats");
+        Play("click Back", "click Leave");
+        OpenStats();
         Assert.Equal("2", Label("StatsLevel"));
         // After one Vitality point, max life shows 287 rather than the 270 of a new game.
         Assert.Equal("287", Label("StatsMaxLife"));
+        Assert.Equal("95", Label("StatsMaxMana"));
+        Assert.Equal("125", Label("StatsMaxStamina"));
+    }
+
+    [Fact]
+    public void ANewGameShowsTheBaseStatsOnTheStatsPage()
+    {
+        NewGame();
+        OpenStats();
+        // A new game is level 1 with 270 max life. Vitality only moves life, so mana and stamina
+        // show the same 95 and 125 as after a Vitality point.
+        Assert.Equal("1", Label("StatsLevel"));
+        Assert.Equal("270", Label("StatsMaxLife"));
         Assert.Equal("95", Label("StatsMaxMana"));
         Assert.Equal("125", Label("StatsMaxStamina"));
     }
@@ -236,4 +266,46 @@
         Play("call Player DropStim", "press Player/Interact");
         Assert.True(GameObject.Find("CampFire1").GetComponent<CampFire>().IsActivate);
     }
+
+    [Fact]
+    public void HealingStopsAtMaxHealthAndTheLastPotionUntilARest()
+    {
+        NewGame();
+        Fall();
+        UseStim();
+        UseStim();
+        UseStim();
+        // 135 + 3 × 50 = 285 would pass the 270 maximum, so health stops at full.
+        Assert.Equal(1f, player.GetHealthPourcentage());
+        Inventory inventory = player.GetComponent<Inventory>();
+        Assert.Equal(0, inventory.GetNbrPotions());
+        Assert.Equal("0", Label("PotionAmount"));
+        // With no potion left, Use Object spends nothing more: the count never goes below 0.
+        Play("press Player/Use Object");
+        Assert.Equal(0, inventory.GetNbrPotions());
+        Assert.Equal("0", Label("PotionAmount"));
+        // Resting brings the potions back to 3 even from none.
+        Rest();
+        Assert.Equal(3, inventory.GetNbrPotions());
+    }
+
+    [Fact]
+    public void RestingAgainAtALitCampfireRefillsWithoutRecordingItTwice()
+    {
+        NewGame();
+        Rest();
+        // Leave the rest menu and the fire's reach, and fall so the second rest has health to
+        // refill. StopInteractAnim ends the interact animation as in Rest.
+        Play("click Leave", "call Player StopInteractAnim", "exit Player CampFire1");
+        Fall();
+        Assert.Equal(0.5f, player.GetHealthPourcentage(), 2);
+        // The fire is already lit, so a single Interact rests there.
+        Play("enter Player CampFire1", "press Player/Interact", "call CampFire1 UICampFireEnter", "call CampFire1 EndLoad");
+        Assert.Equal(1f, player.GetHealthPourcentage());
+        Assert.NotNull(GameObject.Find("Upgrade"));
+        // The campfire files still hold one fire: no duplicate name, no extra count.
+        Assert.Equal(new[] { "CampFire1" }, LitCampfires());
+        Assert.Equal("1", File.ReadAllText(Profil(1, "NbCampfire.txt")).Trim());
+        Assert.Equal("\"CampFire1\"", File.ReadAllText(Profil(1, "LastCampfire.txt")).Trim());
+    }
 }
